On the team lineup screen, a player who taps a slot that is already filled still gets the creature picker, chooses a creature and confirms the "cannot be changed today" dialog, and only then learns the slot is locked. The same late refusal happens for a creature that is already placed or whose level is too high. Refuse each case as soon as it can be known: an unusable slot when it is tapped, an unsuitable creature when it is picked, before any confirmation. Keep the existing messages, their order and the final check before the request is sent.

Today every rule about who may go where lives in `enterSelect`, and `enterSelect` is only reached from the 確定 callback of the confirmation dialog in `SelectMonOk`. `modelClick` stores the index and calls `showChoose` without looking at `kofFighers` at all, and `SelectMonOk` only turns away the "-1" id. So the player is asked to accept that the position cannot be changed for the rest of the day, and accepts, before being told that the choice was never possible.

The rules fall into two groups that become knowable at different times. The range of the slot and whether `kofFighers` already has it depend only on the index, so they can be answered at the tap. Whether the creature is already in the lineup, and whether its level fits the food-chain level, need an id, so the earliest moment is `SelectMonOk`. I therefore split the conditions into `checkSlot` and `checkMonster`, each of which shows its own message and returns a bool. One combined check would not serve `modelClick`, which has no creature yet.

The simplest alternative is to copy the relevant conditions into `modelClick` and `SelectMonOk` and leave `enterSelect` alone. I don't want that: the level formula and the texts would then exist twice and could drift apart, and a player could pass the early check and fail the late one for no visible reason. Moving the whole set out of `enterSelect` is no better, because it is public and takes its slot and creature from `currentP` and `currentUserMid`, so something could reach it without passing through the dialog. It keeps calling both helpers on those two fields just before the request is built.

Take slot 2 already filled and a tap on slot 2. Under the present lines `modelClick(2)` sets `currentP` to 2 and opens the picker; the player chooses, presses 確定, and `kofFighers.ContainsKey(2)` finally produces 上陣完畢后不能更換生物，每日零點重置陣容. Under the new lines `checkSlot(2)` shows that same text straight away and `modelClick` returns, with no picker and with `currentP` and `currentUserMid` left as they were. An index such as 4 likewise gets 位置異常！ at the tap instead of after the dialog.

Now take an empty slot and a level 9 creature with a food-chain level of 4. The integer division gives (9+1)/2 = 5, and 5 is greater than 4. At present the confirmation opens first and the refusal, ending in 5, follows it. With `checkMonster` called in `SelectMonOk`, the refusal comes first and the dialog never opens. With a food-chain level of 5 the comparison is false, so the dialog opens as it does now and the request can go out.

`SelectMonOk` calls `checkSlot(currentP)` as well as `checkMonster(id)`, even though `modelClick` has just checked the slot. The lineup is probably filled from a server reply, which could arrive after the tap, and `currentP` starts at -1 if no slot was ever tapped. Calling the slot check first also keeps the present order of refusals: range, filled slot, creature already placed, level. Because `||` short-circuits, only one message is shown per attempt.

Two comments have to follow the code. The summary on `currentP` says `enterSelect` rejects values outside 1 to 3, and that rule now sits in `checkSlot`. The remark in `modelClick` names only `enterSelect` as a reader of `currentP`, while `SelectMonOk` becomes one too. All the public signatures stay as they are. The arena test I know of drives this screen through `ClickMatch`, which is the matching button and not part of choosing a creature, so it should not notice any of this.

A test should pin down that tapping a filled slot creates no picker and shows the lock message, that an already placed or too strong creature is refused without the dialog opening, and that a valid pick still opens the dialog and sends nothing until 確定. It is also worth calling `enterSelect` directly with a filled `currentP`, to prove the last check still holds back the request. What the picker does on screen after an early refusal should be tried by hand; it is probably the same as for the existing "-1" refusal, which returns from the same method.

@@ -33,7 +33,7 @@
 	/// </summary>
 	public Dictionary<int,string> kofFighers=new Dictionary<int, string>();//报名上阵的玩家
 	/// <summary>
-	/// -1 means no slot has been chosen yet. enterSelect rejects any value outside 1 to 3.
+	/// -1 means no slot has been chosen yet. checkSlot rejects any value outside 1 to 3.
 	/// </summary>
 	private int currentP=-1;//当前的位置
 	private string currentUserMid="-1";
@@ -135,8 +135,12 @@
 		remainingNumber.text="剩余 "+ (5-(JHJsonUtils.optionInt(jd,"failCount")+JHJsonUtils.optionInt(jd,"jlCount")))+" 次";		
 	}
 	public void modelClick(int index){
-		// The slot is stored before the picker opens, because enterSelect reads currentP after the
-		// picker and the confirm dialog close.
+		// A slot that cannot take a creature is refused here, before the picker opens.
+		if(!checkSlot(index)){
+			return;
+		}
+		// The slot is stored before the picker opens, because SelectMonOk and enterSelect both read
+		// currentP after a creature has been chosen.
 		currentUserMid="-1";currentP=index;
 		showChoose();
 	}
@@ -160,33 +164,53 @@
 			AppGlobal.UM.messageRect.showMessage("您還未選擇出戰生物！");
 			return;
 		}		
+		// A choice that would be refused anyway never reaches the confirm dialog.
+		if(!checkSlot(currentP) || !checkMonster(id)){
+			return;
+		}
 		// enterSelect runs only if the player presses 確定 in this dialog. Cancel does nothing.
 		AppGlobal.UM.dialogisOK.openDialog("上陣后今日內該位置不能更換生物，確定上陣該生物？","確定","取消",delegate(){
 			enterSelect(id);
 		},null);
 	}
-	public void enterSelect(string id){
-		
-		// Checks run in this order: slot range, slot already filled, creature already placed in
-		// another slot, then the level requirement. Only if all pass is the request sent.
-		if(currentP<=0 || currentP>3){
+	/// <summary>
+	/// Shows the reason and returns false if slot p is outside 1 to 3 or is already filled.
+	/// </summary>
+	private bool checkSlot(int p){
+		if(p<=0 || p>3){
 			AppGlobal.UM.messageRect.showMessage("位置異常！");
-			return;		
-		}
-		if(kofFighers.ContainsKey(currentP)){
+			return false;
+		}
+		if(kofFighers.ContainsKey(p)){
 			AppGlobal.UM.messageRect.showMessage("上陣完畢后不能更換生物，每日零點重置陣容");
-			return;					
-		}	
-		if(kofFighers.ContainsValue(currentUserMid)){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows the reason and returns false if the creature is already placed in a slot or its
+	/// level is too high for the player.
+	/// </summary>
+	private bool checkMonster(string id){
+		if(kofFighers.ContainsValue(id)){
 			AppGlobal.UM.messageRect.showMessage("該生物已經出戰!");
-			return;			
-		}		
-		Monsters mm=UserInfoJH.userMonsters[currentUserMid];
+			return false;
+		}
+		Monsters mm=UserInfoJH.userMonsters[id];
 		// Uses integer division. Level 5 gives 3, level 6 gives 3 and level 1 gives 1. The result
 		// must not exceed the player's food-chain level, which is parsed from the UM.level text.
 		int levelss=(mm.level+1)/2;//生物等级上同样需要相对应的食物等级
 		if(levelss>int.Parse(AppGlobal.UM.level.text)){
 			AppGlobal.UM.messageRect.showMessage("生物等級太高，你食物鏈無法駕馭，請先去提升自己，需要食物鏈等級："+levelss);
+			return false;
+		}
+		return true;
+	}
+	public void enterSelect(string id){
+		
+		// Repeats the checks made before the confirm dialog, slot first and then creature. Only if
+		// all pass is the request sent.
+		if(!checkSlot(currentP) || !checkMonster(currentUserMid)){
 			return;
 		}
 
